An EnterRoomReq whose room type is not one of the values the serializer lists cannot be read or written at all: both directions throw, so one new room type makes the whole request unusable. Tools and relays that only inspect or forward these messages need to get through that. Provide an opt-in, process-wide setting, off by default, under which an unlisted room type survives reading and writing with its number unchanged. With it off, unlisted types must still fail exactly as today. Only EnterRoomReq is in scope, and the wire format must not change.

Field 4 of EnterRoomReq carries the room type as a plain varint, and both directions check that number against a fixed list. On the way out, the writer emits the field 4 header, switches on `(int) roomType`, and calls `ProtoWriter.ThrowEnumException` for anything the switch does not name. On the way in, the reader takes `reader.ReadInt32()` and calls `reader.ThrowEnumException` in its own default case. The comments say the two lists hold the same 19 values, so both sides refuse the same numbers.

That strictness is reasonable for code that acts on the room type, because it stops a number nobody has thought about from reaching the game logic. It is a poor fit for code that only carries the message along. If a peer starts sending a room type this build does not list, a relay or an inspection tool loses the entire request, although the number itself decodes perfectly well. Nothing here lets such a program say that it can live with an unlisted value.

The number 5 shows it, since the writer's own comment gives it as an unlisted example. In a stream, field 4 holding 5 is the tag byte 0x20 followed by 0x05. Today the reader decodes `value` as 5, lands in the default case and throws, so `enterRoomReq.type` is never assigned. In the other direction, a message with `type` set to `(RoomType) 5` writes the header and then throws before any value follows it.

I want a switch called `KeepUnlistedRoomTypes` that is false unless somebody sets it. With it on, the reader casts 5 to `RoomType` and stores it, and the writer sends 5 after the header through the same `WriteInt32` call that listed values use. The same two bytes, 0x20 and 0x05, come out again. With it off, both default cases reach the same throw calls as before, with the same arguments. A listed value such as 99 never enters the default case, so it behaves the same in either setting.

Keeping the number is better than the other lenient answer, which is to fall back to `default(RoomType)`. That fallback would turn an unknown request into one for room type 0, and the writer leaves type 0 out entirely because of its `roomType != default(RoomType)` test. A relay would then silently forward a different request from the one it received. A C# enum can hold a number that has no name, so the cast loses nothing as long as `RoomType` has the usual int underlying type, which it probably does.

Adding 5 or any other number to the two switches would also be wrong. It would loosen the check for every program using the serializer, including those that rely on the refusal, and it would need doing again for the next value. The list describes what this build understands, and I would rather leave it meaning exactly that. The setting answers a separate question, namely what to do with a number outside the list.

A parameter on the two methods would be a narrower control than a static property, but it does not fit how they are reached. The Read and Write overloads of this class are static and take just a value and a reader or writer, and the serialize and deserialize dispatch calls them in that form. An extra argument would have to travel through that dispatch, which serves many unrelated messages. A static property can be consulted directly at the two points where the decision is made and leaves every signature alone.

The price of a static property is that it applies to the whole process. A program cannot be strict for one connection and lenient for another, and flipping it while messages are in flight would make the outcome depend on timing. The doc comment therefore says it is meant to be set once at startup. It also says that only EnterRoomReq is affected, because other messages may carry a room type with checks of their own, and the property name alone could suggest a wider reach.

A caller that turns this on takes over a duty: `type` may now hold a number without a matching name, so code that switches on it needs a default branch. I put that in the doc comment as well, since it is the one consequence that could surprise somebody. Programs that never touch the property cannot meet such a value by reading an EnterRoomReq, because the strict path is still the default.

Some edge cases follow directly from the code. Type 0 is still not written, whatever the setting, because the property is only consulted inside the nonzero branch. If field 4 appears twice, the assignment to `enterRoomReq.type` runs twice and the later value wins; with the setting on, that later value may be an unlisted one, so the nearby comment should speak of the last accepted value. A negative number is treated like any other unlisted one, passing through the int read and write calls unchanged.

Several comments would become false if I left them alone. The writer's comment states flatly that only the listed values are accepted, and the reader's says the two directions agree because of the shared list. Both need to name the setting and say which behaviour belongs to which state. The summary at the top should mention it too, since someone looking for the reason a room type was refused will probably start there.

A test should pin both states and restore the property afterwards, because it is shared. With the default, reading field 4 with 5 throws, and so does writing `(RoomType) 5`. With the setting on, reading it gives a `type` whose int value is 5, and writing that message and reading it back gives 5 again. A listed value such as 99 should round-trip in both states, and type 0 should produce no field 4 in either.

@@ -5,7 +5,8 @@
  * field-number order, leaving out most zero, false or null values. Each Read loops over field
  * headers, creates its message on the first header it sees, fills fields by number and skips
  * numbers it does not know. Nested messages and list items go to other Read and Write overloads of
- * this class, wrapped in paired StartSubItem and EndSubItem calls.
+ * this class, wrapped in paired StartSubItem and EndSubItem calls. An EnterRoomReq whose room type
+ * is not listed here is refused in both directions, unless KeepUnlistedRoomTypes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 public sealed partial class MessageSerializer : ProtoBuf.Meta.TypeModel
 {
+        /// <summary>
+        /// When true, an EnterRoomReq whose room type is not one of the listed values is read and
+        /// written with its number unchanged instead of throwing. The default is false. No other
+        /// message is affected.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for programs that inspect or forward requests without acting on the room
+        /// type. With it on, EnterRoomReq.type can hold a number that has no RoomType name, so code
+        /// that switches on it needs a default branch. The setting is shared by the whole process
+        /// and should be set once at startup, before any message is read or written.
+        /// </remarks>
+        public static bool KeepUnlistedRoomTypes { get; set; }
+
         /// <summary>
         /// Writes each dropped item as its own field 1 entry; the notice has no other fields.
         /// </summary>
@@ -417,9 +431,9 @@
           if (roomType != default(RoomType))
           {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            // Only the listed numeric values are accepted. Anything else, such as a RoomType cast
-            // from 5, makes ThrowEnumException fail the write after the field 4 header has already
-            // gone out.
+            // The listed numeric values are always accepted. Anything else, such as a RoomType
+            // cast from 5, is written only when KeepUnlistedRoomTypes is on; otherwise
+            // ThrowEnumException fails the write after the field 4 header has already gone out.
             switch ((int) roomType)
             {
               case 0:
@@ -446,7 +460,12 @@
                 ProtoWriter.WriteInt32((int) roomType, writer);
                 break;
               default:
-                ProtoWriter.ThrowEnumException(writer, roomType);
+                // A kept value takes the same Int32 varint form as a listed one, so a reader
+                // cannot tell from the encoding which of the two it was.
+                if (KeepUnlistedRoomTypes)
+                  ProtoWriter.WriteInt32((int) roomType, writer);
+                else
+                  ProtoWriter.ThrowEnumException(writer, roomType);
                 break;
             }
           }
@@ -706,8 +725,9 @@
                     }
                     EnterRoomReq enterRoomReq = message;
                     int value = reader.ReadInt32();
-                    // The same 19 values the writer accepts are listed here, so both directions
-                    // agree; a stream carrying 99 becomes RoomType 99.
+                    // The same 19 values the writer lists are listed here, and both default cases
+                    // follow KeepUnlistedRoomTypes, so the two directions agree; a stream carrying
+                    // 99 becomes RoomType 99 whatever the setting.
                     switch (value)
                     {
                       case 0:
@@ -732,13 +752,22 @@
                         roomType = (RoomType) value;
                         break;
                       default:
-                        // Rejects unlisted room types. The assignment after it only satisfies C#'s
-                        // rule that roomType is definitely assigned before use.
-                        reader.ThrowEnumException(typeof (RoomType), value);
-                        roomType = default(RoomType);
+                        if (KeepUnlistedRoomTypes)
+                        {
+                          // The number is carried over as it came rather than replaced by the
+                          // enum's default, so writing the message again sends the same field 4.
+                          roomType = (RoomType) value;
+                        }
+                        else
+                        {
+                          // Rejects unlisted room types. The assignment after it only satisfies
+                          // C#'s rule that roomType is definitely assigned before use.
+                          reader.ThrowEnumException(typeof (RoomType), value);
+                          roomType = default(RoomType);
+                        }
                         break;
                     }
-                    // If field 4 arrives twice, the last valid value is kept.
+                    // If field 4 arrives twice, the last accepted value is kept.
                     enterRoomReq.type = roomType;
                   }
                 }
